The head and form of this page are rendered by bare position. Child controls are picked by their index in the parent. The stored markup is read with offsets that someone has added up by hand. Placing a new filter control in the middle of the form silently shifts everything after it, and changing the length of one markup chunk means correcting every later offset. Please make the rendering say which control and which piece of markup it writes, so that such changes cannot silently misplace output. The HTML sent to the browser must stay exactly as it is today.

The two render methods on this page work entirely by number. RenderForm calls container.Controls[0] through container.Controls[9], and RenderHead does the same with 0 and 1. Nothing in those calls says that index 7 is the process list or that index 9 is the confirm button. The only links between a number and a control are comments, chiefly the one at the end of BuildForm that lists the pairs, and a warning at the top of the file that the two methods must change together.

That arrangement fails quietly. Suppose somebody adds a label between ddlMonth and calStart. The code still compiles and the page still renders, but index 4 is now the label, index 5 is calStart, index 6 is lbCal, and so on down the list. Index 9 becomes btnSelUser, and btnOK sits at index 10, which no call reaches. The user gets a form whose columns are shuffled and whose confirm button is missing, with no exception to point at the cause.

The stored markup has the same weakness in another shape. WriteUTF8ResourceString takes an offset and a length, and the chunks lie end to end: 8577 plus 367 is 8944, 8944 plus 584 is 9528, and so on up to 11785. These sums appear only in comments, while the code carries the results as separate literals. If the chunk of 1353 grew to 1360, its own call would need one new number, but 11446 would also have to become 11453 and 11785 would have to become 11792. Missing either would start a chunk seven bytes early, in the tail of the chunk before it.

For the form controls the cure is already at hand. BuildForm stores every control it creates in a field: hdselectedusers, rdTimeType, ddlYear, ddlMonth, calStart, lbCal, calEnd, ddlBizs, btnSelUser and btnOK. RenderForm can call RenderControl on those fields directly. With the extra label from the example, ddlMonth is still followed by calStart in the output, and btnOK is still written last. The label itself does not appear until somebody writes a call for it, which is an omission that is easy to notice and leaves everything else where it belongs.

The head needs slightly more. BuildHead keeps the title and the stylesheet link in locals, so RenderHead has no name to reach them by. I turn the two locals into private fields, headTitle and headStyleLink. Both are assigned before SetRenderMethodDelegate is called on the head, so the delegate cannot run while they are unset.

I considered named constants for the indexes, such as a number for the year list. That reads better, but it keeps the real problem: the constants would still have to agree with the order of the Add calls, and the compiler would check nothing. I also considered FindControl with the ID strings. That looks the control up at run time and turns a typing mistake into a null reference, whereas a misspelled field does not compile.

For the chunks I use compile-time constants in pairs, an offset and a length. Only the first offset, 8577, is a literal. Each later offset is the previous offset plus the previous length, so the arithmetic that used to sit in comments becomes the definition. With today's lengths the constants evaluate to 8577, 8944, 9528, 9800, 10093, 11446 and 11785, which are the numbers the calls pass now. If 1353 became 1360, the last two would turn into 11453 and 11792 on their own.

The obvious alternative is a running cursor that each write advances. It would be shorter, but the form's first chunk begins where the head's last one ends, so either the cursor would have to live on the page between two render delegates, or the form would need its own hand-computed start again. A cursor held on the page would also make the result depend on the head having been rendered first. Constants have no state and do not care about that.

I name each chunk after what has just been written before it, for example AfterRootDeptOffset for the one that follows mngRootDeptOID. The contents of the resource are not spelled out in this class, so a name that claimed to describe the markup would be a guess. A name tied to the preceding value or control can be checked against the render method itself.

The order of the Add calls in BuildForm stays as it is. It no longer decides where a control lands in the markup, but it is not free either, because the platform by default matches saved view state to child controls by position. Moving or inserting controls could therefore still matter for a postback that straddles a deployment. The comment that lists the indexes would be wrong after this, so it has to go, and I put this remaining reason in its place.

Two other comments about the form mention indexes and need the same care. The one beside lbCal.Visible = false says that the call for index 5 writes nothing while the label is hidden. The behaviour is unchanged, since RenderControl still checks visibility, so only the wording needs to drop the number. The summary at the top says that form controls are rendered by index and that the two methods must change together, which should now describe fields and chained offsets.

There is one typing detail. The calendar helper casts to Control before it touches the skin or the ID, so I do the same when I call RenderControl on calStart and calEnd. The container parameter is no longer read in either method, but the render delegate's signature requires it, so it stays.

One difference is possible in principle. If other code in the page class assigned a new object to one of these fields, or removed a control from the form after it was built, index and field would no longer refer to the same thing. Removing a control today shifts the later indexes and makes the last lookup fail, so I doubt the page does that, but a search of the base class for such assignments still has to be done before this goes in.

A test should pin down the full rendered HTML, character for character, in two states: the first build, where lbCal is hidden, and a state with lbCal made visible, so that its text is seen to fall between the two calendars. A second check should insert an extra control in the middle of form1 before rendering and confirm that the ten known controls still come out once each and in the same order. That second check fails with the present index calls and passes once the fields are used.

@@ -3,8 +3,9 @@
  * that mix stored UTF-8 resource text, literal markup and values from the base class. The
  * constructor loads the string resource into static fields the first time a page instance is made.
  * FrameworkInitialize then points the page at that resource and builds the head and form.
- * BuildForm adds the filter controls in a fixed order and RenderForm renders them by index, so the
- * two must change together.
+ * The render methods reach each control through the field that the build methods store it in, and
+ * read the resource through chained offset constants. A control added in BuildForm therefore shows
+ * up only after RenderForm gets a call for it, but it does not displace the other controls.
  */
 using System;
 using System.Web.UI;
@@ -16,6 +17,32 @@
 {
     public class custbiz_lctj_aspx : global::custbiz_lctj
     {
+        // Chunks of static markup in the string resource, in the order they are written. They
+        // follow each other without gaps, so only the first offset is a literal and every later
+        // one is the end of the chunk before it. Each name tells which control or value is written
+        // just before the chunk. When a chunk changes size, only its length has to be corrected.
+        private const int AfterStyleLinkOffset = 8577;
+        private const int AfterStyleLinkLength = 367;
+
+        private const int AfterRootDeptOffset = AfterStyleLinkOffset + AfterStyleLinkLength;
+        private const int AfterRootDeptLength = 584;
+
+        private const int AfterAllCoveringOffset = AfterRootDeptOffset + AfterRootDeptLength;
+        private const int AfterAllCoveringLength = 272;
+
+        private const int AfterFirstEcosFlagOffset = AfterAllCoveringOffset + AfterAllCoveringLength;
+        private const int AfterFirstEcosFlagLength = 293;
+
+        // The form's chunks start where the head's last chunk ends.
+        private const int AfterSelectedUsersOffset = AfterFirstEcosFlagOffset + AfterFirstEcosFlagLength;
+        private const int AfterSelectedUsersLength = 1353;
+
+        private const int AfterOkButtonOffset = AfterSelectedUsersOffset + AfterSelectedUsersLength;
+        private const int AfterOkButtonLength = 339;
+
+        private const int AfterDelayCountOffset = AfterOkButtonOffset + AfterOkButtonLength;
+        private const int AfterDelayCountLength = 535;
+
         /// <summary>
         /// Markup that closes one left-floated div and opens the next, so each of the calendar,
         /// label and second calendar controls gets its own column.
@@ -33,6 +60,12 @@
         /// </summary>
         private static bool resourceLoaded;
         private static object stringResource;
+
+        /// <summary>
+        /// The head's children, set by BuildHead so that RenderHead can render them by name.
+        /// </summary>
+        private HtmlTitle headTitle;
+        private HtmlLink headStyleLink;
 
         public custbiz_lctj_aspx()
         {
@@ -73,39 +106,37 @@
         {
             HtmlHead head = new HtmlHead("head");
 
-            HtmlTitle title = new HtmlTitle();
-            title.Text = "业务流程工作统计";
-            head.Controls.Add(title);
-
-            HtmlLink styleLink = new HtmlLink();
-            styleLink.Href = "../css/grid.css";
-            styleLink.Attributes["type"] = "text/css";
-            styleLink.Attributes["rel"] = "stylesheet";
-            head.Controls.Add(styleLink);
-
-            // This replaces the head's default rendering. RenderHead renders only children 0 and
-            // 1, the title and the stylesheet link, so they must stay in this order.
+            headTitle = new HtmlTitle();
+            headTitle.Text = "业务流程工作统计";
+            head.Controls.Add(headTitle);
+
+            headStyleLink = new HtmlLink();
+            headStyleLink.Href = "../css/grid.css";
+            headStyleLink.Attributes["type"] = "text/css";
+            headStyleLink.Attributes["rel"] = "stylesheet";
+            head.Controls.Add(headStyleLink);
+
+            // This replaces the head's default rendering. RenderHead renders only the title and
+            // the stylesheet link; any other child needs its own call there.
             head.SetRenderMethodDelegate(RenderHead);
             return head;
         }
 
         private void RenderHead(HtmlTextWriter writer, Control container)
         {
-            container.Controls[0].RenderControl(writer);
-            container.Controls[1].RenderControl(writer);
-            // Resource chunks are read by offset and length and follow each other: 8577+367=8944,
-            // 8944+584=9528, and 9528+272=9800.
-            WriteUTF8ResourceString(writer, 8577, 367, true);
+            headTitle.RenderControl(writer);
+            headStyleLink.RenderControl(writer);
+            WriteUTF8ResourceString(writer, AfterStyleLinkOffset, AfterStyleLinkLength, true);
             writer.Write(mngRootDeptOID);
-            WriteUTF8ResourceString(writer, 8944, 584, true);
+            WriteUTF8ResourceString(writer, AfterRootDeptOffset, AfterRootDeptLength, true);
             writer.Write(global::NewAssistant.nEnableAllCovering);
-            WriteUTF8ResourceString(writer, 9528, 272, true);
+            WriteUTF8ResourceString(writer, AfterAllCoveringOffset, AfterAllCoveringLength, true);
             // procListPageArgs and n_isInECOS are each written twice, once into each of two script
             // fragments that build a URL.
             writer.Write(procListPageArgs);
             writer.Write(OpenWindowScript);
             writer.Write(global::NewAssistant.n_isInECOS);
-            WriteUTF8ResourceString(writer, 9800, 293, true);
+            WriteUTF8ResourceString(writer, AfterFirstEcosFlagOffset, AfterFirstEcosFlagLength, true);
             writer.Write(procListPageArgs);
             writer.Write(OpenWindowScript);
             writer.Write(global::NewAssistant.n_isInECOS);
@@ -155,8 +186,8 @@
             lbCal.ID = "lbCal";
             lbCal.Text = "至";
             lbCal.Font.Size = new FontUnit(Unit.Point(9));
-            // Hidden on first build, so RenderForm's call for index 5 writes nothing for it until
-            // Visible is set to true.
+            // Hidden on first build, so RenderForm writes nothing for it until Visible is set to
+            // true.
             lbCal.Visible = false;
             form1.Controls.Add(lbCal);
 
@@ -176,9 +207,9 @@
             btnOK.Click += btnOK_Click;
             form1.Controls.Add(btnOK);
 
-            // RenderForm's indexes follow the add order above: 0 hdselectedusers, 1 rdTimeType, 2
-            // ddlYear, 3 ddlMonth, 4 calStart, 5 lbCal, 6 calEnd, 7 ddlBizs, 8 btnSelUser, 9
-            // btnOK.
+            // RenderForm reaches the controls through the fields set above, so the add order does
+            // not decide where they appear in the markup. It still fixes their place in the
+            // control tree, and saved view state is matched to child controls by that place.
             form1.SetRenderMethodDelegate(RenderForm);
             return form1;
         }
@@ -211,29 +242,32 @@
             return button;
         }
 
+        /// <summary>
+        /// Writes the form's markup with each filter control in its column. Every control that
+        /// BuildForm adds needs a call here, because this replaces the form's default rendering of
+        /// its children.
+        /// </summary>
         private void RenderForm(HtmlTextWriter writer, Control container)
         {
             writer.Write("\r\n    ");
-            container.Controls[0].RenderControl(writer);
-            // The offsets continue from the head: 9800+293=10093, then 10093+1353=11446, and
-            // 11446+339=11785.
-            WriteUTF8ResourceString(writer, 10093, 1353, false);
-            container.Controls[1].RenderControl(writer);
-            container.Controls[2].RenderControl(writer);
-            container.Controls[3].RenderControl(writer);
+            hdselectedusers.RenderControl(writer);
+            WriteUTF8ResourceString(writer, AfterSelectedUsersOffset, AfterSelectedUsersLength, false);
+            rdTimeType.RenderControl(writer);
+            ddlYear.RenderControl(writer);
+            ddlMonth.RenderControl(writer);
             writer.Write(ColumnBreak);
-            container.Controls[4].RenderControl(writer);
+            ((Control)calStart).RenderControl(writer);
             writer.Write(ColumnBreak);
-            container.Controls[5].RenderControl(writer);
+            lbCal.RenderControl(writer);
             writer.Write(ColumnBreak);
-            container.Controls[6].RenderControl(writer);
+            ((Control)calEnd).RenderControl(writer);
             writer.Write("\r\n                                        </div>\r\n                                        <div style=\"float: left\">\r\n                                            &nbsp;\r\n                                            <span>业务流程：</span>");
-            container.Controls[7].RenderControl(writer);
+            ddlBizs.RenderControl(writer);
             writer.Write("\r\n                                            ");
-            container.Controls[8].RenderControl(writer);
+            btnSelUser.RenderControl(writer);
             writer.Write("\r\n                                            ");
-            container.Controls[9].RenderControl(writer);
-            WriteUTF8ResourceString(writer, 11446, 339, false);
+            btnOK.RenderControl(writer);
+            WriteUTF8ResourceString(writer, AfterOkButtonOffset, AfterOkButtonLength, false);
             // Writes the summary line. The user count, total process count and delayed count each
             // appear between literal span markup.
             writer.Write(selusers.Count);
@@ -241,7 +275,7 @@
             writer.Write(totalProcCount);
             writer.Write(")</span><span>份，其中延迟工作</span><span class=\"lbredb\">(");
             writer.Write(totalDelayCount);
-            WriteUTF8ResourceString(writer, 11785, 535, false);
+            WriteUTF8ResourceString(writer, AfterDelayCountOffset, AfterDelayCountLength, false);
             // dsHtmlString is written as-is, so it goes into the page as markup and not as encoded
             // text.
             writer.Write(dsHtmlString);
